The device list on the scan screen snaps to the item closest to its centre, but nothing beyond the picture tells the user that a different device group has settled there. Please give a light haptic tap when a swipe ends on another group than the one it started from. A swipe that falls back to the same group, or a scroll the user did not start, should stay silent.

Setup creates a LinearSnapHelper, attaches it to deviceList and leaves it there. The helper settles the horizontal list on the item closest to its centre, and that is all that happens: no code around it reacts when the list comes to rest. With groups passing sideways under a finger, the user has to look closely to know whether the swipe moved on by one or slipped back. A short tap at the moment of settling answers that, and the view is the right place for it, because the centred item is purely a matter of scrolling.

I listen to scroll state changes on the RecyclerView and ask the same snap helper which view it regards as centred, through FindSnapView. Computing the centre myself from child bounds would duplicate the helper's rule and could disagree with it. Reacting to every scrolled pixel would also work, but it would buzz for each group that flies past in a long fling, whereas the request is about where the swipe ends.

The delicate part is deciding what counts as one swipe. When a finger lifts without a fling, the list goes idle first and the helper may then start a short settling scroll, which ends in a second idle. So I record the centred position when dragging begins, compare it at the first idle and then clear it; the second idle finds nothing recorded and stays quiet. If the user grabs the list again while it is still settling from a fling, the recorded start is kept, so the comparison still runs against the group where the movement began. A scroll that never passes through dragging records nothing and therefore gives no tap.

Take a swipe from position 0 that settles on position 1. Today the list snaps and nothing else happens; with the listener, 0 is stored at the start, 1 is found at idle, and one tap is performed. A small drag from position 0 that falls back stores 0, finds 0 and stays silent, just as now. An empty list has no snap view, so the lookup yields NoPosition, which I treat as no feedback. If groups are inserted in front during a swipe, the positions shift and an extra tap is possible; I accept that, since it is harmless and starting afresh with each swipe keeps a shift from carrying over.

I use FeedbackConstants.VirtualKey through PerformHapticFeedback on the list, because it is an old, short effect that needs no vibration permission and respects the user's system setting for touch feedback. The snap behaviour itself is unchanged, as the listener only reads from the helper. A test should drive the listener with dragging, idle, settling, idle and expect exactly one tap when the centred position differs, none when it is equal, and none for settling followed by idle without a drag.

@@ -92,6 +92,8 @@
             // to its centre.
             SnapHelper snapHelper = new LinearSnapHelper();
             snapHelper.AttachToRecyclerView(deviceList);
+            // A light tap tells the user that a swipe has moved on to another device group.
+            deviceList.AddOnScrollListener(new SnapFeedbackListener(snapHelper));
 
             // The second argument is the display density, for example 3.0 on a screen with three
             // pixels per dp.
@@ -131,6 +133,43 @@
             return metrics.Density;
         }
 
+        /// <summary>
+        /// Performs haptic feedback when a swipe ends on another item than the one it started from.
+        /// </summary>
+        private class SnapFeedbackListener : RecyclerView.OnScrollListener
+        {
+            private readonly SnapHelper snapHelper;
+            // Centred position when the current swipe began, or NoPosition between swipes.
+            private int startPosition = RecyclerView.NoPosition;
+
+            public SnapFeedbackListener(SnapHelper snapHelper)
+            {
+                this.snapHelper = snapHelper;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging && startPosition == RecyclerView.NoPosition)
+                {
+                    startPosition = GetCentredPosition(recyclerView);
+                }
+                else if (newState == RecyclerView.ScrollStateIdle && startPosition != RecyclerView.NoPosition)
+                {
+                    int endPosition = GetCentredPosition(recyclerView);
+                    if (endPosition != RecyclerView.NoPosition && endPosition != startPosition)
+                        recyclerView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+                    // Cleared so that the idle state after the snap itself gives no second tap.
+                    startPosition = RecyclerView.NoPosition;
+                }
+            }
+
+            private int GetCentredPosition(RecyclerView recyclerView)
+            {
+                View centred = snapHelper.FindSnapView(recyclerView.GetLayoutManager());
+                return centred == null ? RecyclerView.NoPosition : recyclerView.GetChildAdapterPosition(centred);
+            }
+        }
+
 
 
     }
